The test fixture's constructor names each sample database twice: once where its data file is written and again in a separate list that produces the connection files. The two can drift apart when a case is added or renamed. Each database should be named once, with the files produced unchanged.

The constructor prepares six database copies, and each one needs two files: the XML data and a small .jtc file whose dataFile attribute points at it. Today the data files come from six separate File.WriteAllText calls, while the connection files come from a loop over a hand-kept array of the same six aliases. Nothing ties the two together. A variant whose data is written but whose alias is left out of the array gets no connection file, and an alias present only in the array gets a connection file that points at missing data. Either slip would probably surface later as a confusing failure in a test that opens or switches databases, far from its cause.

I want one small method that takes an alias and the database text and writes both files. A dictionary from alias to text with a loop over it would also give a single list, but it adds a structure that is used once. Plain calls keep each replacement directly under the comment that explains it, which matters for the Versioned, Tech and NoPoints cases.

Take "Second". At present its own line writes Second.xml with the administrator's name replaced, and the loop later writes Second.jtc containing a JTXConnection element with dataFile="Second.xml". With the new method, one call with "Second" and the same replaced text gives both files with the same contents. If someone adds a seventh variant by writing only its data, today they get the XML and no .jtc; by calling the method they get the pair.

The only shift is in order: each connection file is written straight after its data instead of after all the data files. That is harmless, because ConnPath is pointed at the folder only once every file is in place. SampleData.xml is not a database with an alias, so it stays a plain copy. No assertion needs to change, and the tests that use these aliases already exercise the pairs.

@@ -56,21 +56,19 @@
     {
         Directory.CreateDirectory(m_dir);
         string data = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleDatabase.xml")).Replace("\"root\"", "\"" + Environment.UserName + "\"");
-        File.WriteAllText(Path.Combine(m_dir, "P013.xml"), data);
+        WriteDatabase("P013", data);
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleData.xml"), Path.Combine(m_dir, "SampleData.xml"));
-        File.WriteAllText(Path.Combine(m_dir, "Second.xml"), data.Replace("Workflow Administrator", "Second Administrator"));
+        WriteDatabase("Second", data.Replace("Workflow Administrator", "Second Administrator"));
         // Versioned marks the jobs table as versioned, which the client refuses when switching to
         // it.
-        File.WriteAllText(Path.Combine(m_dir, "Versioned.xml"), data.Replace("<JTX_JOBS oid=", "<JTX_JOBS versioned=\"true\" oid="));
-        File.WriteAllText(Path.Combine(m_dir, "Other.xml"), data.Replace("\"" + Environment.UserName + "\"", "\"nobody\""));
+        WriteDatabase("Versioned", data.Replace("<JTX_JOBS oid=", "<JTX_JOBS versioned=\"true\" oid="));
+        WriteDatabase("Other", data.Replace("\"" + Environment.UserName + "\"", "\"nobody\""));
         // Tech removes the running user and puts that user in another sample user's place, leaving
         // it without the privileges the privilege test checks.
-        File.WriteAllText(Path.Combine(m_dir, "Tech.xml"), data.Replace("\"" + Environment.UserName + "\"", "\"nobody\"").Replace("\"alice\"", "\"" + Environment.UserName + "\""));
+        WriteDatabase("Tech", data.Replace("\"" + Environment.UserName + "\"", "\"nobody\"").Replace("\"alice\"", "\"" + Environment.UserName + "\""));
         // NoPoints drops the point table's element, so opening it fails with a table-not-found
         // error.
-        File.WriteAllText(Path.Combine(m_dir, "NoPoints.xml"), data.Replace("<JTX_JOBS_POI shapeType=\"Point\"/>", ""));
-        foreach (string alias in new[] { "P013", "Second", "Versioned", "Other", "Tech", "NoPoints" })
-            File.WriteAllText(Path.Combine(m_dir, alias + ".jtc"), "<JTXConnection dataFile=\"" + alias + ".xml\"/>");
+        WriteDatabase("NoPoints", data.Replace("<JTX_JOBS_POI shapeType=\"Point\"/>", ""));
         Set(Registry.LocalMachine, Constants.LOCALMACHINE_JTX_KEY, "ConnPath", m_dir);
         Set(Registry.LocalMachine, Constants.LOCALMACHINE_JTX_KEY, "InstallDir", null);
         Set(Registry.CurrentUser, "Environment", "DEFAULT_JTX_DB", "P013");
@@ -107,6 +105,13 @@
             ConfigurationCache.InvalidateCache();
             Directory.Delete(m_dir, true);
         }
+    }
+
+    /// <summary>Writes a database copy and, beside it, the connection file that names it by the alias.</summary>
+    void WriteDatabase(string alias, string data)
+    {
+        File.WriteAllText(Path.Combine(m_dir, alias + ".xml"), data);
+        File.WriteAllText(Path.Combine(m_dir, alias + ".jtc"), "<JTXConnection dataFile=\"" + alias + ".xml\"/>");
     }
 
     void Set(RegistryKey root, string path, string name, object value)
